Switching the main form to the green skin does more image work than the result needs. The same green button picture is fetched from the resources again for every button that wears it, and several other pictures are loaded and then never shown. All of this happens on the UI thread while the cashier waits, and it leaves duplicate bitmaps in memory after each switch. Applying the skin should load each picture it shows on these buttons only once and load nothing it does not show. Every button must look and behave exactly as it does now.

The green skin is applied in one go, and the part of it that can cost real time is reading pictures. Setting a colour or a border size is cheap, but each mention of a ResourceMain property is a call, and for a bitmap that call probably goes through the resource manager and builds a new Bitmap from the embedded data. I have to treat the property as expensive, although it reads like a field in the code.

Seen that way, the button styling is wasteful. btnSearchKey, btnNoCode, BtnBusinessOrder, btnCoupon, btnModifyPricel, btnAddItem, btnOpenReprintSalesdoc, btnStudyMode and btnActive each read ResourceMain.greenBtnBg for themselves. That is nine reads of one picture in a single pass, and every button most likely ends up holding its own private copy of identical pixels.

Three further reads produce nothing at all. main_key is stored in imgclass, but picSKUbg takes its background straight from ResourceMain.greenTxtBg, so the stored picture goes nowhere. main_noitem_lv and main_order_lv are put into btnNBg and btnBg, and the button styling on either side of them uses neither name. Those pictures are loaded only to be left for the garbage collector.

The remedy already exists a few lines above the first of these buttons. button_bg and button_bg_old are each read once into a local, and the buttons are given the local. I want greenBtnBg to follow the same pattern: one read next to the other two, and one Bitmap handed to all nine buttons. A Windows Forms control only draws its BackgroundImage and does not take ownership of it, so sharing is safe as far as painting goes.

I considered keeping the picture in a static field so that a second switch to green would cost no read either. I prefer not to. A static would hold the bitmap for the life of the process even when another skin is active, and it would raise the question of who may dispose it. A local gives most of the gain, keeps the lifetime tied to the buttons, and matches how the method treats its other button images.

Replacing the nine property reads with the local and stopping there would work, but the same six assignments would still be spelled out nine times, and that repetition is what carries the repeated read today. I would rather have one small private method, ApplyGreenImageStyle, which receives the button, the image and the text colour. Because the image arrives as an argument, styling another button this way naturally reuses the loaded picture. The extra method call costs nothing next to a bitmap load.

The method takes a ButtonBase, since FlatAppearance is declared there and the other properties it sets come from Control. It performs the same six assignments as today: stretch layout, zero border, background image, text colour, and transparent pressed and hover colours. I keep their order too. If one of these buttons were a custom control that hides a property with its own version, a call through the base type would bypass it. That is unlikely, but the field types deserve a quick check.

Three of the buttons, btnOpenReprintSalesdoc, btnStudyMode and btnActive, write their text colour as Color.FromArgb(251, 250, 245) instead of using textWhiteColor. The local holds exactly those values, so passing it changes nothing on screen. It does make two comments untrue, the one saying that several buttons repeat the literal and the one warning that changing textWhiteColor leaves three buttons behind, so both have to go with it.

In numbers, one switch to green today makes nine reads of greenBtnBg plus the three unused ones, twelve in all for these places. Afterwards it makes one. Five switches in a session go from sixty reads to five. After a single switch, btnSearchKey.BackgroundImage and btnNoCode.BackgroundImage are probably two distinct objects now, whereas they will be the same object. btnStudyMode.ForeColor is (251, 250, 245) both before and after.

Sharing has one edge case: if some code disposed the background of a single button while changing skins, the other eight would be left with a dead image and would fail when painted. That hazard is not new, because button_bg is already one object meant for most of the centre buttons, but it now covers nine more. I would still check that the blue and CiZuan themes, and whatever else restyles these buttons, only assign BackgroundImage and never dispose the old one.

Nothing changes for callers. SetCaoYuanGreen keeps its name and its empty parameter list, and the item selection code that calls it goes on doing so as before. Dropping btnNBg and btnBg is self-checking, since any statement in the method that relied on either name would stop compiling. The same is not true of imgclass, which stays declared, so there I rely on the fact that picSKUbg is given greenTxtBg directly and that the image locals below it are filled from their own resources.

A test worth having applies the skin to a form and checks that all nine buttons hold the same BackgroundImage instance, with stretch layout, a border size of 0, text colour (251, 250, 245) and transparent pressed and hover colours. It should also check that picSKUbg still has a background image and empty text. A timing assertion would be fragile, because load time depends on the machine, while instance identity pins down the saving directly. Comparing the form by eye before and after covers the rest.

@@ -110,21 +110,22 @@
             btnKeyboard.BackColor = Color.Transparent;
             btnKeyboard.BackgroundImageLayout = ImageLayout.Stretch;
             btnKeyboard.BackgroundImage = imgclass;
-            imgclass = ResourceMain.main_key;
             picSKUbg.BackgroundImageLayout = ImageLayout.Stretch;
             // The text is cleared so that only the green text background image shows in this
             // control.
             picSKUbg.Text = String.Empty;
             picSKUbg.BackgroundImage = ResourceMain.greenTxtBg;
             // The near-white colour (251,250,245) is the text colour for the side and centre
-            // buttons. Several buttons further down repeat the same literal instead of using this
-            // variable.
+            // buttons.
             var textWhiteColor = Color.FromArgb(251, 250, 245);
             // There are two button image variants. button_bg is used by most centre buttons.
             // button_bg_old is used only by the add-quantity and reduce-quantity buttons, so that
             // pair stays matched.
             var button_bg = ResourceMain.mainnew_button;
             var button_bg_old = ResourceMain.mainnew_button_old;
+            // The green image is read from the resources once and shared by every button that
+            // shows it, because each read of a ResourceMain property can load a new bitmap.
+            var greenBtnBg = ResourceMain.greenBtnBg;
             //左侧按钮设置
             btnAddQty.BackgroundImageLayout = ImageLayout.Stretch;
             // FlatAppearance settings take effect only when a button's FlatStyle is Flat. This
@@ -135,57 +136,19 @@
             btnAddQty.ForeColor = textWhiteColor;
             btnAddQty.BackColor = Color.Transparent;
 
-            btnSearchKey.BackgroundImageLayout = ImageLayout.Stretch;
-            btnSearchKey.FlatAppearance.BorderSize = 0;
             // Buttons on greenBtnBg also get transparent pressed and hover colours, so pressing or
             // hovering does not paint a solid block over the image. Buttons on button_bg keep
             // their existing pressed and hover colours, except btnReturn.
-            btnSearchKey.BackgroundImage = ResourceMain.greenBtnBg;
-            btnSearchKey.ForeColor = textWhiteColor;
-            btnSearchKey.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnSearchKey.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            btnNoCode.BackgroundImageLayout = ImageLayout.Stretch;
-            btnNoCode.FlatAppearance.BorderSize = 0;
-            btnNoCode.BackgroundImage =ResourceMain.greenBtnBg;
-            btnNoCode.ForeColor = textWhiteColor;
-            btnNoCode.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnNoCode.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            BtnBusinessOrder.BackgroundImageLayout = ImageLayout.Stretch;
-            BtnBusinessOrder.FlatAppearance.BorderSize = 0;
-            BtnBusinessOrder.BackgroundImage = ResourceMain.greenBtnBg;
-            BtnBusinessOrder.ForeColor = textWhiteColor;
-            BtnBusinessOrder.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            BtnBusinessOrder.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            btnCoupon.BackgroundImageLayout = ImageLayout.Stretch;
-            btnCoupon.FlatAppearance.BorderSize = 0;
-            btnCoupon.BackgroundImage = ResourceMain.greenBtnBg;
-            btnCoupon.ForeColor = textWhiteColor;
-            btnCoupon.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnCoupon.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            btnModifyPricel.BackgroundImageLayout = ImageLayout.Stretch;
-            btnModifyPricel.FlatAppearance.BorderSize = 0;
-            btnModifyPricel.BackgroundImage = ResourceMain.greenBtnBg;
-            btnModifyPricel.ForeColor = textWhiteColor;
-            btnModifyPricel.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnModifyPricel.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            var btnNBg = ResourceMain.main_noitem_lv;
-            var btnBg = ResourceMain.main_order_lv;
-
+            ApplyGreenImageStyle(btnSearchKey, greenBtnBg, textWhiteColor);
+            ApplyGreenImageStyle(btnNoCode, greenBtnBg, textWhiteColor);
+            ApplyGreenImageStyle(BtnBusinessOrder, greenBtnBg, textWhiteColor);
+            ApplyGreenImageStyle(btnCoupon, greenBtnBg, textWhiteColor);
+            ApplyGreenImageStyle(btnModifyPricel, greenBtnBg, textWhiteColor);
 
             //中间按钮设置
-            btnAddItem.BackgroundImageLayout = ImageLayout.Stretch;
-            btnAddItem.FlatAppearance.BorderSize = 0;
             // btnAddItem is the only centre button that uses greenBtnBg with transparent pressed
             // and hover colours; the centre buttons after it use button_bg.
-            btnAddItem.BackgroundImage = ResourceMain.greenBtnBg;
-            btnAddItem.ForeColor = textWhiteColor;
-            btnAddItem.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnAddItem.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            ApplyGreenImageStyle(btnAddItem, greenBtnBg, textWhiteColor);
 
             btnChangePrice.BackgroundImageLayout = ImageLayout.Stretch;
             btnChangePrice.FlatAppearance.BorderSize = 0;
@@ -257,28 +220,9 @@
             BtnAddWeight.BackgroundImage = button_bg;
             BtnAddWeight.ForeColor = textWhiteColor;
 
-            btnOpenReprintSalesdoc.BackgroundImageLayout = ImageLayout.Stretch;
-            btnOpenReprintSalesdoc.FlatAppearance.BorderSize = 0;
-            btnOpenReprintSalesdoc.BackgroundImage = ResourceMain.greenBtnBg;
-            // This colour is written as a literal that matches textWhiteColor. Changing
-            // textWhiteColor alone leaves this button and the next two unchanged.
-            btnOpenReprintSalesdoc.ForeColor = Color.FromArgb(251, 250, 245);
-            btnOpenReprintSalesdoc.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnOpenReprintSalesdoc.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            btnStudyMode.BackgroundImageLayout = ImageLayout.Stretch;
-            btnStudyMode.FlatAppearance.BorderSize = 0;
-            btnStudyMode.BackgroundImage = ResourceMain.greenBtnBg;
-            btnStudyMode.ForeColor = Color.FromArgb(251, 250, 245);
-            btnStudyMode.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnStudyMode.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-            btnActive.BackgroundImageLayout = ImageLayout.Stretch;
-            btnActive.FlatAppearance.BorderSize = 0;
-            btnActive.BackgroundImage = ResourceMain.greenBtnBg;
-            btnActive.ForeColor = Color.FromArgb(251, 250, 245);
-            btnActive.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnActive.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            ApplyGreenImageStyle(btnOpenReprintSalesdoc, greenBtnBg, textWhiteColor);
+            ApplyGreenImageStyle(btnStudyMode, greenBtnBg, textWhiteColor);
+            ApplyGreenImageStyle(btnActive, greenBtnBg, textWhiteColor);
 
             #region new_设置类别按钮的背景图
             // Category buttons are styled with colours rather than images. A zero margin makes
@@ -338,5 +282,18 @@
             // ColorTranslator rather than built with Color.FromArgb.
             this.picItemOrder.BackColor = ColorTranslator.FromHtml("#388738");
         }
+
+        /// <summary>
+        /// Styles a button with an already loaded image, which several buttons may share.
+        /// </summary>
+        private static void ApplyGreenImageStyle(ButtonBase btn, Bitmap image, Color foreColor)
+        {
+            btn.BackgroundImageLayout = ImageLayout.Stretch;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.BackgroundImage = image;
+            btn.ForeColor = foreColor;
+            btn.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btn.FlatAppearance.MouseOverBackColor = Color.Transparent;
+        }
     }
 }
